Dumping a collection always prints every item. A large list floods the output, and a lazily generated sequence that never ends makes the dumper run forever. Callers need a way to cap how many items of each collection are printed, with a visible marker when items were left out. Existing calls must keep printing everything, as they do now.

When WriteObject meets an IEnumerable, it walks the whole sequence with a plain foreach. Each item is printed as a scalar line, recursed into, or shown as a "..." line for a nested collection. Nothing stops the loop early. The only limit the dumper has is depth, and that bounds nesting, not width. A list of a hundred thousand numbers therefore produces a hundred thousand lines. An iterator that yields forever never returns at all, even at depth 0, because the top-level enumerable is always walked.

I want an item cap held on the dumper instance next to depth, so it applies to every collection in the graph, nested ones included, just as depth does. A new field maxItems defaults to -1, meaning no limit. A new public overload Write(element, depth, maxItems, log) sets it. The existing Write(element, depth, log) becomes a call to that overload with -1, so it still builds a dumper with the same depth and writer and starts WriteObject(null, element) exactly as before. Its output does not change. I considered adding the limit as a constructor parameter, but the constructor is private and only takes depth. Setting the field the same way writer is set keeps the change small. I also looked at truncating after the fact in the string-returning Write, but that cannot help with endless sequences or with streaming into a TextWriter.

Inside the enumerable branch I count the items printed. The check runs at the top of each iteration, so the marker appears only when another item actually exists after the limit. A collection of exactly maxItems items prints no marker. The marker line uses WriteIndent and the current prefix, like the "..." line for nested collections, so it lines up with its siblings. It reads "(more items)" and gives no count, because counting the rest would mean enumerating it, which is the very thing I am trying to avoid. Breaking out of the foreach still disposes the enumerator. A nested collection's "..." line counts as one item, since it stands for one element of the outer sequence. A maxItems of 0 prints only the marker for any non-empty collection. Negative values disable the cap.

Take a List<int> of 1, 2, 3, 4, 5 at depth 0. Today it prints five lines: "1" through "5". With maxItems 2 it prints "1", "2", then "(more items)". With maxItems 5 it prints the same five lines as today and no marker. An infinite iterator with maxItems 3 prints three values and the marker, then stops. Today the same input never finishes.

A test should pin down four things. The overload without a limit matches the old output. Output stops at exactly maxItems items with the marker. There is no marker when the count equals the limit. An endless generator terminates. The public fields-and-properties pass is untouched, because members are printed there as "..." without being enumerated.

@@ -21,6 +21,10 @@
     private int pos;
     private int level;
     private int depth;
+    /// <summary>
+    /// Most items printed per collection before a "(more items)" line; negative means no limit.
+    /// </summary>
+    private int maxItems = -1;
 
     private ObjectDumper(int depth)
     {
@@ -42,7 +46,17 @@
 
     public static void Write(object element, int depth, TextWriter log)
     {
+        Write(element, depth, -1, log);
+    }
+
+    /// <summary>
+    /// Like Write(element, depth, log), but prints at most maxItems items of each collection,
+    /// followed by a "(more items)" line when more exist. A negative maxItems means no limit.
+    /// </summary>
+    public static void Write(object element, int depth, int maxItems, TextWriter log)
+    {
         var dumper = new ObjectDumper(depth);
+        dumper.maxItems = maxItems;
         dumper.writer = log;
         dumper.WriteObject(null, element);
     }
@@ -91,8 +105,20 @@
             var enumerableElement = element as IEnumerable;
             if (enumerableElement != null)
             {
+                int count = 0;
                 foreach (object item in enumerableElement)
                 {
+                    // Stop once maxItems items are printed and another one exists; the rest of
+                    // the sequence is not enumerated, so endless sequences terminate too.
+                    if (maxItems >= 0 && count == maxItems)
+                    {
+                        WriteIndent();
+                        Write(prefix);
+                        Write("(more items)");
+                        WriteLine();
+                        break;
+                    }
+                    count++;
                     // A nested collection prints a "..." line, and its items print one level
                     // deeper only while level is below depth. Strings are excluded here because
                     // they are enumerable too.
